Reloading the custom payment settings loses the cashier's place. The page is emptied before the request goes out, so a failed or missing reply leaves it blank and discards unsaved edits. A good reply always jumps back to the first tab. Only the checked tab is saved, so the next save can send the wrong entry, or an empty one.

A failed reload should leave the page as it was, and a successful one should stay on the same payment entry if it still exists, otherwise the first. Saving with nothing checked should send nothing and show the usual save-failed message.

The custom payment page has one rule that makes the rest delicate: Save sends only the checked entry. Whatever decides which entry is checked therefore also decides what reaches the server. When I look at LoadData with that in mind, it is careless about the checked entry in two ways, and GetShowData turns the worst outcome into a request that looks legitimate.

The first weakness is the order of work. LoadData clears CustomPayArg and CustomPayTabInfoList before it even creates the request. If the reply is null, the method returns with both lists already empty. If the reply carries any code other than CodeType.Success, the refill is skipped and the lists are just as empty. A short interruption in the service is enough to remove every tab, together with any values typed but not yet saved.

The second weakness shows up when the reply is good. Once the entries are rebuilt, the code sets Check on CustomPayArg.FirstOrDefault() and points CustomPayTabInfoList at that entry's rows. Nothing remembers which entry was checked before. A cashier working on the third tab is moved to the first by a reload, and a save right after that sends the first entry's data instead of the one they were working on.

The third piece is GetShowData. It creates a UnionPayArgsData up front and fills it only if some entry is checked. With nothing checked, the caller gets an object whose no, name and data were never set. Save serializes it into req_data without looking at it. So a failed load followed by a save posts a blank entry with operate "200", and what the cashier sees then depends on how the server treats a payload without an entry number.

Two examples make this concrete. Take entries with codes "A" and "B", with "B" checked, and a successful reload that returns both. Today Check goes to "A", CustomPayTabInfoList holds A's rows, and a save sends no = "A". With the new behaviour the previously checked entry is remembered, the rebuilt "B" matches on Code, B's rows are shown, and a save sends no = "B". If the reply holds only "A", nothing matches and the first entry is checked, exactly as now.

For the second example, take the same two entries and a reply whose code is not Success. Today both lists end up empty, GetShowData returns an object with null no, name and data, and that goes out as JSON. Afterwards the lists still hold "A" and "B" with "B" checked and any typed values in place, so a save sends B as it stands on the page. If the very first load fails there is nothing to keep; then GetShowData returns null, and Save publishes Lang.tip_save_fail without building req_data.

The natural place for the two Clear calls is inside the success branch, ahead of the check on obj.Data. That keeps the protection against duplicates, because the lists are still emptied before any refill. It also keeps the meaning of a successful reply with no data or no entries: the server says there is nothing, so the page shows nothing. Only null and unsuccessful replies change their effect, and those are the ones that tell us nothing about the settings.

I have to find the checked entry before clearing, since afterwards there is nothing left to search. Holding on to the old model is safe: clearing CustomPayArg only drops it from the list, and although clearing CustomPayTabInfoList may empty its rows, because the shown list is the entry's own UnionPayArg, I need nothing from it except Code. Matching on the object itself cannot work because every load creates new DataBaseModel instances. Matching on position would go wrong as soon as the server reorders or removes an entry, and Name is display text, so Code is the sensible key. It is also what goes back as no on save.

The match has to say explicitly that an earlier checked entry exists. If I compared against a Code that is merely null when nothing was checked, an entry that itself has a null code would match and win over the first one. With the explicit condition, the first load always falls through to the first entry. Should two entries share a code, the first of them is taken; codes are probably unique, since they identify the entry on save, so I do not add more for that.

For the blank save I considered checking the list inside Save and leaving GetShowData alone. That would put the question of whether anything is checked in two places. Having GetShowData return null says plainly that there is no entry, and Save is the place to react. The guard does mean that local_only can no longer be sent by itself when no entry is checked. I accept that, because today it can only travel next to a blank payment entry. I reuse the existing failure text rather than invent a message that would need a new resource.

Callers need no change. The view calls LoadData without arguments and executes CheckCustomPayCommand and ChoseFileCommand, and all of those keep their form. A failed reload stays as silent as it is now; the difference is that the page keeps its content instead of going blank. Telling the cashier that the reload failed would be a separate decision with its own wording, so I leave it out. The comments that promise cleared lists, a first tab after each load and an unset object all need to follow the new behaviour.

A test with a fake IDataService should pin down several things. After a null reply and after an unsuccessful one, the entries, the checked entry and an edited value are still there. After a successful reload the same code is checked and its rows are shown, and when that code is gone the first entry is. Two successful loads in a row must not double the list, and a successful empty reply must leave it empty. Finally, saving with nothing checked must make no service call and must publish Lang.tip_save_fail once.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves the cashier's custom payment settings. Each payment entry from the service
  * becomes a tab model with its list of parameter rows, and only the checked tab is sent back on
- * save. LoadData requests operate "100" and fills DataModel, then checks the first entry and shows
- * its rows; CheckCustomPay swaps the shown rows when the user checks another tab. ChoseFile and
- * AnimationShowTipTxt act on the shown rows, and Save serializes the checked entry through
- * GetShowData and posts it with operate "200". Results reach the settings page through
- * SettingMessageEvent.
+ * save. LoadData requests operate "100"; a successful reply refills DataModel, checks the entry
+ * that was checked before the load (or the first one) and shows its rows, while a failed reply
+ * leaves the page as it was. CheckCustomPay swaps the shown rows when the user checks another tab.
+ * ChoseFile and AnimationShowTipTxt act on the shown rows, and Save serializes the checked entry
+ * through GetShowData and posts it with operate "200"; with no entry checked it posts nothing and
+ * reports a failure. Results reach the settings page through SettingMessageEvent.
  */
 using J.Core.Commands;
 using K.CashierModule.Models;
@@ -72,16 +73,16 @@
         }
 
         /// <summary>
-        /// Rebuilds DataModel from the server on every call. Both lists are cleared first, so
-        /// repeated loads do not append duplicates, and a null, failed or empty reply leaves them
-        /// empty.
+        /// Rebuilds DataModel from the server on every successful reply. Both lists are cleared
+        /// just before they are refilled, so repeated loads do not append duplicates, and a
+        /// successful reply without entries leaves them empty. A null or failed reply changes
+        /// neither list, so the tabs, the checked entry and unsaved edits stay. The entry that was
+        /// checked before the load is checked again if the server still returns it.
         /// </summary>
         public void LoadData()
         {
             IsOpenVirtualKeyboard = GlobalClass.IsOpenVirtualKeyboard;
 
-            DataModel.CustomPayArg.Clear();
-            DataModel.CustomPayTabInfoList.Clear();
             UnionPaySettingModel request = new UnionPaySettingModel();
             // LoadData sends operate "100" and Save sends "200" to the same CustomPaySetting call;
             // only the code and the payload tell them apart.
@@ -98,6 +99,13 @@
 
             if (obj.Code == CodeType.Success)
             {
+                // The checked entry has to be looked up before the lists are cleared. Only its Code
+                // is used afterwards, because every load creates new models.
+                var checkedPay = DataModel.CustomPayArg.FirstOrDefault(f => f.Check);
+
+                DataModel.CustomPayArg.Clear();
+                DataModel.CustomPayTabInfoList.Clear();
+
                 if (obj?.Data != null)
                 {
                     // Only the exact string "1" turns a flag on, and any other value, including
@@ -139,17 +147,22 @@
                         }
 
                         // The loop above added one model per entry, so the list is not empty here.
-                        // Checking the first entry and pointing CustomPayTabInfoList at its rows
-                        // makes the first tab selected and shown after each load.
-                        DataModel.CustomPayArg.FirstOrDefault().Check = true;
-                        DataModel.CustomPayTabInfoList = DataModel.CustomPayArg.FirstOrDefault().UnionPayArg;
+                        // Save sends only the checked entry, so a reload must stay on the entry
+                        // the user was on. The first entry is taken when nothing was checked
+                        // before or the server no longer returns that Code.
+                        var shownPay = DataModel.CustomPayArg.FirstOrDefault(
+                            f => checkedPay != null && f.Code == checkedPay.Code)
+                            ?? DataModel.CustomPayArg.First();
+                        shownPay.Check = true;
+                        DataModel.CustomPayTabInfoList = shownPay.UnionPayArg;
                     }
                 }
             }
         }
         /// <summary>
         /// Sends only the checked entry: GetShowData builds it, it travels as a JSON string in
-        /// req_data, and local_only goes as "1" or "0".
+        /// req_data, and local_only goes as "1" or "0". When no entry is checked, nothing is sent
+        /// and the generic failure text is published.
         /// </summary>
         public void Save()
         {
@@ -160,6 +173,13 @@
             request.local_only = DataModel.Local_only ? "1" : "0";
 
             var showData = GetShowData();
+            if (showData == null)
+            {
+                // Without a checked entry the request would carry a blank payment entry.
+                eventAggregator.GetEvent<SettingMessageEvent>().Publish(Lang.tip_save_fail);
+                return;
+            }
+
             string json = JsonConvert.SerializeObject(showData);
             request.req_data = json;
             //提交数据
@@ -181,16 +201,16 @@
         /// <summary>
         /// Converts the checked tab back into the shape LoadData reads, turning the booleans back
         /// into "1" or "0". A flag that came in as any value other than "1" therefore goes back as
-        /// "0". When no entry is checked, it returns a new object with no, name and data left
-        /// unset.
+        /// "0". When no entry is checked, it returns null, so that the caller can tell a missing
+        /// entry from a real one.
         /// </summary>
         private UnionPayArgsData GetShowData()
         {
-            UnionPayArgsData unionPayArgs = new UnionPayArgsData();
-            var unionPay = DataModel.CustomPayArg.FirstOrDefault(f => f.Check);
-            if (unionPay != null)
-            {
-                var model = DataModel.CustomPayArg.FirstOrDefault(f => f.Check);
+            UnionPayArgsData unionPayArgs = null;
+            var model = DataModel.CustomPayArg.FirstOrDefault(f => f.Check);
+            if (model != null)
+            {
+                unionPayArgs = new UnionPayArgsData();
                 unionPayArgs.no = model.Code;
                 unionPayArgs.name = model.Name;
                 unionPayArgs.data = new List<UnionPayData>();
